When the generator writes Inno Setup custom messages, each resource value is copied into the messages file exactly as typed. A translated string that spans several lines therefore breaks the file: only the first line stays part of its message, and the remaining lines sit on their own lines where Inno Setup cannot read them as part of the message. Multi-line values should come through intact, as a single message entry that keeps its line breaks when the installer shows it.

For the InnoSetup output type, the resource loop in Generate builds each entry of the [CustomMessages] section from five parts: the culture name with '-' replaced by '_', a dot, the property name, '=', and the raw resource.Value, followed by Environment.NewLine. The .resx writer above it handles multi-line values without trouble, so nothing stops a translator from entering one. Inno Setup, though, reads one message per line in name=value form. Any carriage return or line feed inside the value ends the entry early, and the rest of the text sits on lines that are not part of the message.

Take a resource Welcome with value "Line one\r\nLine two" for culture en-US. Today the file gets "en_US.Welcome=Line one" and then a separate line "Line two". The message is cut short, and the stray line is not in name=value form. After the change the file gets the single line "en_US.Welcome=Line one%nLine two". %n is Inno Setup's own line-break sequence in message text, so the installer shows the same two lines the translator wrote.

I put the conversion in a small static helper next to CreateInnoMessagesFile and call it only where the Inno value is appended. I considered replacing Environment.NewLine inline with string.Replace, but that misses values that use a lone "\n" or "\r". Resx content edited on different systems can contain either, so the helper walks the string once. It treats "\r\n" as one break, and a lone '\r' or '\n' as one break each. I leave '%' alone on purpose. Custom messages use %1, %2 and so on as argument placeholders, and doubling every percent sign would break values that depend on them. The .resx output and the generated classes still receive the untouched value, because only the Inno builder goes through the helper.

Edge cases. The call site only runs when resource.Value is non-empty, but the helper still returns null or empty input unchanged so it is safe on its own. A value that ends in a newline gets a trailing %n, which matches what the author typed. Consecutive blank lines become repeated %n, which keeps the spacing. Values without line breaks come out unchanged character for character, so existing single-line message files are identical to what is produced today. The header comment block and the blank line written between languages are untouched.

A test should generate InnoSetup output for a language whose resource contains "\r\n", a bare "\n" and a bare "\r". It should then assert three things: CustomMessages.iss contains the single joined line with %n in each place, no line of the file lacks the name=value form or the leading ';' comment marker outside the header, and a plain single-line value is written exactly as before.

@@ -188,7 +188,7 @@
 									innoSetupMsgBuilder.Append(".");
 									innoSetupMsgBuilder.Append(resource.PropertyName);
 									innoSetupMsgBuilder.Append("=");
-									innoSetupMsgBuilder.Append(resource.Value);
+									innoSetupMsgBuilder.Append(EscapeInnoSetupValue(resource.Value));
 									innoSetupMsgBuilder.Append(Environment.NewLine);
 								}
 							}
@@ -698,6 +698,38 @@
 		}
 
 		/// <summary>
+		/// Converts a resource value into a single-line Inno Setup message value.
+		/// </summary>
+		/// <remarks>
+		/// Inno Setup reads one message per line, so line breaks inside a value are
+		/// written as the %n line-break sequence instead of raw newlines.
+		/// </remarks>
+		/// <param name="value">The resource value.</param>
+		/// <returns>The value with every line break replaced by %n.</returns>
+		static string EscapeInnoSetupValue(string value) {
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var builder = new StringBuilder(value.Length);
+
+			for (var i = 0; i < value.Length; i++) {
+				var c = value[i];
+
+				if (c == '\r') {
+					if (i + 1 < value.Length && value[i + 1] == '\n')
+						i++;
+					builder.Append("%n");
+				} else if (c == '\n') {
+					builder.Append("%n");
+				} else {
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Adds an attribute to the assembly.
 		/// </summary>
 		/// <param name="unit">The unit.</param>
